The track download popup gives up too easily on long track lists. Failures are counted across the whole list and never reset, so several tracks that each fail a few times and then download fine can still close the popup with the "unable to download" alert. Retries always wait a flat second, even when the server keeps failing. When the popup gives up, the caller hears nothing. An empty track list leaves the popup open forever.

Wanted: only repeated failures of one track should end the run, with growing waits between retries. Callers should be able to learn of a failure, and an empty list should finish at once.

Today Update starts a download when nothing is running, tracks remain and waitTime has dropped below zero. The failure delegate logs the message, clears downloading, sets waitTime to 1f and increments errors. Once errors reaches 10 it calls DoBack and shows the DOWNLOADTRACKSPOPUP_UNABLETODOWNLOAD alert. The success delegate never touches errors, and the comment above the increment says so: errors add up across all tracks and a success does not reset them.

That makes the give-up rule depend on how long the list is rather than on whether any single track is really unreachable. Take three tracks. The first fails six times and then succeeds. The second fails four times. Under the present lines that is ten failures in total, so the popup closes on the fourth failure of the second track, even though the first track proved the connection works and the second might succeed on its next attempt. Under the new rule errors counts only the consecutive failures of the track being downloaded and goes back to zero in the success delegate. The second track then has six more attempts before anything is abandoned.

The retry wait is also a flat second. If a server is struggling, hammering it every second for ten attempts does not help. I want the wait to double after each failure of the same track, starting at one second and capped at four: errors of 1, 2, 3 and beyond give waits of 1, 2, 4 and 4 seconds. A small RetryDelay method computes this from errors. The worst case for one track stays bounded at roughly half a minute, 1 + 2 + 4 × 7 seconds, before the tenth failure ends the run. I keep errorsUntilPopup at 10 so the number of attempts per track matches today's overall limit. The literal 10 in the failure delegate becomes the constant, which was apparently its intent.

The second gap is the caller's view. Show takes onSuccess and onClickCancel, but when the popup gives up after its errors it only shows the alert and closes. The caller gets neither callback and is left waiting for a result that never arrives. I add a public Action<string> onFailure field and a trailing optional onFailure parameter to Show, invoked with the last error message after the alert is raised. It is optional and last, so the existing call that passes a list, onSuccess and onCancel compiles and behaves exactly as before. That caller simply gets no failure notification, which is what it gets today. I considered routing failures to onClickCancel instead, but that would change what existing callers receive and blur user cancellation with network failure.

The third gap is an empty trackDescriptors array. Update then never starts a download, because downloadIndex < Length is false for 0 < 0, so the success delegate, the only place that closes the popup on success, never runs. The popup stays open for good. The progress line also divides by zero and sets the bar to NaN. I handle it at the top of Update: if the list has no entries, set the bar to 1 and finish straight away. This also avoids the NaN, because the method returns before the division. The caller probably builds the list only when tracks are missing, but the popup should not depend on that.

To keep the success and failure endings in one place, I factor them into Finish and Fail. Finish calls DoBack and onSuccess, as the success delegate does now. Fail calls DoBack, shows the same translated alert with the same message and Alert.Type.Ok, and then calls onFailure. Both set a finished flag, and Update returns early when it is set. Once the popup has closed itself, further frames do not start another download or keep polling. In the empty-list case this also makes sure Finish runs only once, even if Update is called again before the popup system removes the popup.

One alternative the code suggests is to keep the global counter and raise the limit. That only moves the problem: a long enough list still trips it, and a single dead track takes longer to detect. Another is to reset errors only at the start of each new track rather than on success. That is the same thing here, because the index only moves forward on success, and resetting in the success delegate is the clearer place.

Some edge cases. The success delegate still reads trackDescriptors[downloadIndex] before incrementing, so finishedTracks and the progress formula are unchanged: with four tracks, one done and the current one half loaded, the bar still shows 0.375. After a success waitTime is left as it is. It is already below zero at that point, so the next track starts on the following frame exactly as now. The first frame's behaviour, where waitTime starts at 0 and the first download begins one frame later, is untouched, and its comment stays true. Cancelling still nulls the downloader, so Update returns before the finished check matters.

If Fail runs from inside Poll, the progress line after Poll still executes once on that frame. That is harmless, since the popup is already closing, and it matches what happens after DoBack today. When the last track succeeds, Finish runs from inside Poll too, and the bar is set once more afterwards, as before.

The old comment about errors adding up across tracks becomes false, so it is replaced by one describing the per-track count and the growing wait.

A test should pin down several things. A list where each track fails nine times and then succeeds completes and calls onSuccess, and never shows the alert. A single track failing ten times in a row calls onFailure exactly once with the tenth message and never calls onSuccess. The waits between consecutive failures of one track are 1, 2, 4 and then 4 seconds. An empty array calls onSuccess on the first Update and leaves the bar at 1. Calling Show with three arguments behaves as it does now.

@@ -14,6 +14,8 @@
 	public Action onClickCancel;
 
 	public Action onSuccess;
+
+	public Action<string> onFailure;
 
 	[SerializeField]
 	private Progressbar progressbar;
@@ -32,13 +34,21 @@
 
 	private const int errorsUntilPopup = 10;
 
+	private const float firstRetryDelay = 1f;
+
+	private const float maxRetryDelay = 4f;
+
+	// Consecutive failures of the track currently being downloaded.
 	private int errors;
 
-	public static DownloadTrackPopup Show(TrackDescriptor[] trackDescriptors, Action onSuccess = null, Action onClickCancel = null)
+	private bool finished;
+
+	public static DownloadTrackPopup Show(TrackDescriptor[] trackDescriptors, Action onSuccess = null, Action onClickCancel = null, Action<string> onFailure = null)
 	{
 		DownloadTrackPopup downloadTrackPopup = MonoSingleton<PopupSystem>.instance.CreatePopup<DownloadTrackPopup>("DownloadTrackPopup");
 		downloadTrackPopup.onClickCancel = onClickCancel;
 		downloadTrackPopup.onSuccess = onSuccess;
+		downloadTrackPopup.onFailure = onFailure;
 		downloadTrackPopup.trackDescriptors = trackDescriptors;
 		MonoSingleton<PopupSystem>.instance.Push(new Popup[]
 		{
@@ -58,10 +68,49 @@
 		}
 	}
 
+	private void Finish()
+	{
+		this.finished = true;
+		this.DoBack();
+		if (this.onSuccess != null)
+		{
+			this.onSuccess();
+		}
+	}
+
+	private void Fail(string msg)
+	{
+		this.finished = true;
+		this.DoBack();
+		Alert.ShowError(Language.GetTranslatedText("DOWNLOADTRACKSPOPUP_UNABLETODOWNLOAD"), msg, Alert.Type.Ok);
+		if (this.onFailure != null)
+		{
+			this.onFailure(msg);
+		}
+	}
+
+	// 1 failure waits 1s, 2 wait 2s, 3 or more wait maxRetryDelay.
+	private float RetryDelay()
+	{
+		float delay = firstRetryDelay;
+		for (int i = 1; i < this.errors && delay < maxRetryDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, maxRetryDelay);
+	}
+
 	protected override void Update()
 	{
-		if (this.downloader == null)
+		if (this.downloader == null || this.finished)
 		{
+			return;
+		}
+		// An empty list has nothing to wait for, so it succeeds straight away.
+		if (this.trackDescriptors.Length == 0)
+		{
+			this.progressbar.value = 1f;
+			this.Finish();
 			return;
 		}
 		// waitTime starts at 0, so the first frame only pushes it below zero and the first
@@ -74,25 +123,22 @@
 				this.finishedTracks.Add(this.trackDescriptors[this.downloadIndex]);
 				this.downloadIndex++;
 				this.downloading = false;
+				this.errors = 0;
 				if (this.downloadIndex >= this.trackDescriptors.Length)
 				{
-					this.DoBack();
-					if (this.onSuccess != null)
-					{
-						this.onSuccess();
-					}
+					this.Finish();
 				}
 			}, delegate(string msg)
 			{
 				Debug.LogError(msg);
 				this.downloading = false;
-				this.waitTime = 1f;
-				// Errors add up across all tracks and are not reset by a success.
+				// Errors count only for the current track and are reset by a success; each retry
+				// waits twice as long as the last, up to maxRetryDelay.
 				this.errors++;
-				if (this.errors >= 10)
+				this.waitTime = this.RetryDelay();
+				if (this.errors >= errorsUntilPopup)
 				{
-					this.DoBack();
-					Alert.ShowError(Language.GetTranslatedText("DOWNLOADTRACKSPOPUP_UNABLETODOWNLOAD"), msg, Alert.Type.Ok);
+					this.Fail(msg);
 				}
 			});
 		}
